Line meshes whose positions change often, such as animated lines or lines edited interactively, are expensive to update today. Every update throws away the GPU vertex and index buffers and allocates new ones, even when the number of positions and indices stays the same. Users want to be able to create a line mesh as dynamic, with an optional `isDynamic` constructor argument. For such a mesh, recreating it should upload the new data into the existing buffers whenever the data still fits, and fall back to new buffers only when it does not. Existing code that creates meshes without this option must behave exactly as before.

The mesh keeps two GPU resources, `_vertexBuffer` and `_indexBuffer`. Both are made with `Buffer.Create` and `ResourceUsage.Immutable`. Because they are immutable, the only way `RecreateMesh` can reflect changed data is to call `DisposeHelper.DisposeAndNullify` on the buffer and then call `CreateVertexBuffer` or `CreateIndexBuffer` again. Each update therefore releases one GPU allocation and makes a new one. That is fine for static lines. It is wasteful for lines that change every frame.

The line node in the program already uses this mesh as an updatable object. When the count matches, it copies new positions into the existing `Positions` array, either with `Array.Copy` or element by element, and then calls `RecreateMesh(updateVertexBuffer: true, updateIndexBuffers: true, ...)`. That path was written to avoid making a new mesh, but it still pays for two new GPU buffers each time. The gap is in this class and not in the caller.

I make "dynamic" a choice taken at construction time. It is an optional trailing constructor parameter `isDynamic = false`, exposed through a read-only `IsDynamic` property. Putting it last with a default keeps every current call valid. That includes the positional form with bounds and name, the form with a `null` bounds argument, and the form with `isLineStrip:` and `name:` named arguments. I do not use a settable property. If the flag were switched after the buffers exist, the usage of the live buffers would no longer match the flag, and I would need to track that mismatch. A constructor value avoids that whole state.

For dynamic meshes I create the buffers with `ResourceUsage.Default` instead of `Immutable`. Then I upload through `Device.ImmediateContext.UpdateSubresource`, which SharpDX provides for array data. I considered `ResourceUsage.Dynamic` with `CpuAccessFlags.Write` and `MapSubresource`/`WriteDiscard`. That needs a mapped data stream and more code. A default-usage buffer with `UpdateSubresource` is the smallest change that fits the existing `Buffer.Create` calls, which already pass `CpuAccessFlags.None`. A small private `BufferUsage` getter picks the usage, so both create methods share one rule.

The vertex buffer case is simple. `Positions` has a private setter, so after construction its length cannot change. I still record the element count the buffer was created for in `_vertexBufferLength`. A new `TryUpdateVertexBuffer` uploads only when the mesh is dynamic, a buffer exists, and `Positions.Length` equals that count. In that case the whole array matches the buffer's byte size, no region is needed, and `VertexCount` is already correct. When the positions array is empty, `CreateVertexBuffer` returns before it creates a buffer. `_vertexBuffer` is then null, the try fails, and the old recreate path runs. That path sets `VertexCount` to 0 as it does now.

The index buffer needs more care, because `LineIndices` is publicly settable and can change length. I keep `_indexBufferCapacity`, the number of indices the current buffer was created with. `TryUpdateIndexBuffer` succeeds only when all of these hold: the mesh is dynamic, `_indexBuffer` is not null, `LineIndices` is not null, it is not empty, and its length is at most the capacity. When the new indices are shorter than the buffer, I upload into a `ResourceRegion` that covers the first `LineIndices.Length * 4` bytes. I then set `IndexCount` to the new length, so only that prefix is drawn. The stale tail past `IndexCount` is never read. I also reassign `IndexBuffer` to `_indexBuffer`, which keeps the base class state consistent with what `CreateIndexBuffer` would produce.

If the indices grew beyond the capacity, or were cleared to null or an empty array, the try returns false and the current dispose-and-create code runs unchanged. For null or empty indices that means the buffer is released, `IndexBuffer` becomes null and `IndexCount` becomes `Positions.Length`. That is exactly today's result. A mesh that was created without indices has no index buffer, so giving it indices later also goes through creation. That creation then sets the capacity.

`RecreateMesh` keeps its shape. Bounds are updated first, and it returns early when `parentDXDevice` is null. Inside each of the two flags it now tries the in-place update before it falls back to dispose and create. For non-dynamic meshes both tries fail on the `IsDynamic` check at once, so the sequence of calls is identical to what it is now. `OnInitializeResources` and `Dispose` need no change. The first creates buffers only when they are null, and the counters are refreshed there. The second nulls both buffers, and both try methods already treat a null buffer as a reason to recreate.

Here is an example. Take a dynamic mesh with 100 positions and `LineIndices` of length 150. At initialization this makes a 1200-byte vertex buffer and a 600-byte index buffer with capacity 150. Suppose the caller copies 100 new positions, sets 120 indices, and calls `RecreateMesh(true, true)`. Today that disposes both buffers and creates new ones of 1200 and 480 bytes. With the new code, 1200 bytes are uploaded into the existing vertex buffer, 480 bytes are uploaded into the first part of the existing index buffer, and `IndexCount` becomes 120. Nothing is allocated.

If the caller then sets 200 indices, 200 is larger than the capacity of 150. The buffer is recreated at 800 bytes and the capacity becomes 200.

The same sequence on a mesh made with the current constructor arguments, where `isDynamic` defaults to false, still creates immutable buffers and still recreates them on every call. Its outputs are unchanged.

Some edge cases are worth stating. The `-1` strip-cut value is just data in the index array, so in-place uploads keep it. The immediate context is used in the same place where buffers are already created, so it probably runs on the rendering thread like the existing creation path. That should be checked when callers update meshes from other threads. I also update the class summary, the `RecreateMesh` summary and the constructor parameter docs, so they describe the in-place behaviour and its fallback.

A test should cover the following. A dynamic mesh keeps the same `IndexBuffer` instance when it is recreated with equal or fewer indices, and `IndexCount` follows the new length. It gets a new instance when the indices grow, and it ends with a null `IndexBuffer` and `IndexCount` equal to `Positions.Length` when the indices are cleared. Finally, a non-dynamic mesh gets new buffer instances on every `RecreateMesh` call, just as it does now.

@@ -9,11 +9,27 @@
     /// ScreenSpaceLineMesh is a mesh with the positions of 3D lines that are rendered with a line material (ThickLineEffect) in screen space.
     /// The positions define a line strip (when isLineStrip is true) or line segments (each two positions define one line).
     /// When LineIndices are set, they are used as index buffer (-1 index cuts the line strip).
+    /// When the mesh is created as dynamic, RecreateMesh uploads the changed positions and indices into the existing DirectX buffers
+    /// instead of recreating them (as long as the new data fits into the existing buffers).
     /// </summary>
     public class ScreenSpaceLineMesh : MeshBase
     {
         private Buffer _vertexBuffer;
         private Buffer _indexBuffer;
+
+        private int _vertexBufferLength;
+        private int _indexBufferCapacity;
+
+        /// <summary>
+        /// Gets a boolean that specifies if the DirectX buffers of this mesh can be updated in place by RecreateMesh.
+        /// When false (by default), immutable buffers are used and RecreateMesh always recreates them.
+        /// </summary>
+        public bool IsDynamic { get; private set; }
+
+        private ResourceUsage BufferUsage
+        {
+            get { return IsDynamic ? ResourceUsage.Default : ResourceUsage.Immutable; }
+        }
 
         /// <summary>
         /// Gets the positions of the lines.
@@ -33,10 +49,12 @@
         /// <param name="isLineStrip">true when positions define a line strip; false when each two positions define one line</param>
         /// <param name="bounds">bounds of the positions; when null the bounds are calculated from the positions</param>
         /// <param name="name">name of the mesh</param>
-        public ScreenSpaceLineMesh(Vector3[] positions, bool isLineStrip, BoundingBox? bounds = null, string name = null)
+        /// <param name="isDynamic">when true the DirectX buffers are created so that RecreateMesh can update them in place; when false immutable buffers are used</param>
+        public ScreenSpaceLineMesh(Vector3[] positions, bool isLineStrip, BoundingBox? bounds = null, string name = null, bool isDynamic = false)
             : base(name)
         {
             Positions = positions;
+            IsDynamic = isDynamic;
 
             InputLayoutType = InputLayoutType.Position;
             PrimitiveTopology = isLineStrip ? PrimitiveTopology.LineStrip : PrimitiveTopology.LineList;
@@ -46,6 +64,8 @@
 
         /// <summary>
         /// Updates the DirectX buffers and the bounds after the Positions or LineIndices were changed.
+        /// When IsDynamic is true and the new data fits into the existing buffers, the data is uploaded into them;
+        /// otherwise the buffers are recreated.
         /// </summary>
         /// <param name="updateVertexBuffer">when true the vertex buffer is recreated</param>
         /// <param name="updateIndexBuffers">when true the index buffer is recreated</param>
@@ -57,17 +77,40 @@
             if (parentDXDevice == null)
                 return;
 
-            if (updateVertexBuffer)
+            if (updateVertexBuffer && !TryUpdateVertexBuffer())
             {
                 DisposeHelper.DisposeAndNullify(ref _vertexBuffer);
                 CreateVertexBuffer();
             }
 
-            if (updateIndexBuffers)
+            if (updateIndexBuffers && !TryUpdateIndexBuffer())
             {
                 DisposeHelper.DisposeAndNullify(ref _indexBuffer);
                 CreateIndexBuffer();
             }
+        }
+
+        private bool TryUpdateVertexBuffer()
+        {
+            if (!IsDynamic || _vertexBuffer == null || Positions == null || Positions.Length != _vertexBufferLength)
+                return false;
+
+            parentDXDevice.Device.ImmediateContext.UpdateSubresource(Positions, _vertexBuffer);
+            return true;
+        }
+
+        private bool TryUpdateIndexBuffer()
+        {
+            if (!IsDynamic || _indexBuffer == null || LineIndices == null || LineIndices.Length == 0 || LineIndices.Length > _indexBufferCapacity)
+                return false;
+
+            // Only the used part of the index buffer is updated; indices after IndexCount are not rendered
+            var region = new ResourceRegion(0, 0, 0, LineIndices.Length * 4, 1, 1);
+            parentDXDevice.Device.ImmediateContext.UpdateSubresource(LineIndices, _indexBuffer, 0, 0, 0, region);
+
+            IndexBuffer = _indexBuffer;
+            IndexCount = LineIndices.Length;
+            return true;
         }
 
         /// <inheritdoc />
@@ -89,7 +132,8 @@
             if (Positions.Length == 0)
                 return;
 
-            _vertexBuffer = Buffer.Create(parentDXDevice.Device, BindFlags.VertexBuffer, Positions, Positions.Length * Vector3.SizeInBytes, ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, Vector3.SizeInBytes);
+            _vertexBuffer = Buffer.Create(parentDXDevice.Device, BindFlags.VertexBuffer, Positions, Positions.Length * Vector3.SizeInBytes, BufferUsage, CpuAccessFlags.None, ResourceOptionFlags.None, Vector3.SizeInBytes);
+            _vertexBufferLength = Positions.Length;
             VertexBufferBindings = new[] { new VertexBufferBinding(_vertexBuffer, Vector3.SizeInBytes, 0) };
         }
 
@@ -97,12 +141,14 @@
         {
             if (LineIndices != null && LineIndices.Length > 0)
             {
-                _indexBuffer = Buffer.Create(parentDXDevice.Device, BindFlags.IndexBuffer, LineIndices, LineIndices.Length * 4, ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, 4);
+                _indexBuffer = Buffer.Create(parentDXDevice.Device, BindFlags.IndexBuffer, LineIndices, LineIndices.Length * 4, BufferUsage, CpuAccessFlags.None, ResourceOptionFlags.None, 4);
+                _indexBufferCapacity = LineIndices.Length;
                 IndexBuffer = _indexBuffer;
                 IndexCount = LineIndices.Length;
             }
             else
             {
+                _indexBufferCapacity = 0;
                 IndexBuffer = null;
                 IndexCount = Positions.Length;
             }
